When automatic routing ends a call with cells still empty, nothing tells the caller why. An empty order queue, an order waiting for a manual start, a hold for equal parts, an order waiting for room, a full segment and a failed cell fill all look the same from outside. After each call, the automatic router should let callers read which of these conditions ended it, including a grill that had no empty automatic cell to begin with. A call that throws must not leave an earlier answer behind. Which proteins are placed, and when routing stops, must stay as today.

FillGrillCellAutomatically is a void method whose job is to keep placing proteins until something says stop. Every one of those stops is a bare return. There is one before the loop, for a grill without empty automatic cells, and six inside it, for a null order, the equal parts hold, an unstarted order that does not fit yet, a full segment, a started order short of segment cells, and a failed fill on platen 1. Whoever calls it gets control back and nothing else.

That matters because most of these stops are deliberate waits, not faults. A grill with free cells and pending proteins that receives nothing can be behaving exactly as intended, or it can be stuck on a fill that platen 1 refuses. From outside the two are identical, so a screen or a test has to rebuild the routing rules to find out which one applies. The router already knows the answer at the moment it returns; it just drops it.

One stop is blurred even inside the class. GetNextOrderToBePlaced returns null when no order is pending, and it also returns null when State.Manual and State.SemiAutomatic are both set and a protein with the order's highest cook time has not started. The loop sees one null for two very different situations: no work at all, or work waiting for somebody to start a protein. Any useful answer has to separate these before it reaches the loop's null check.

I want a public StopReason enum nested in the router and a LastStopReason property with a private setter. Nesting keeps the name local to the class whose rules it describes, which suits it because the values follow this router's checks one for one. The values name the condition and not a severity, since whether a wait is a problem is for the reader to judge.

To fill it in, I could assign the property in front of each return. That works today, but it relies on everybody remembering to do the same for the next check somebody adds. Instead I move the loop into a private method, PlaceProteinsUntilStopped, that returns a StopReason. Then an exit without a reason does not compile, and the public override shrinks to storing the result. The while (true) loop has no normal end, so no trailing return is needed.

Changing the return type of FillGrillCellAutomatically itself would be more direct, but it is an override, so the base class would have to change and every other router with it. The state object picks between a clamshell router and this one and treats both as ProteinRouter, which means the void signature is shared. A property on this class leaves that contract alone. The price is that a reader holding a ProteinRouter has to cast to AutomaticProteinRouter first, which I find acceptable for an answer whose values only make sense here.

For the double null, I take the manual check out of GetNextOrderToBePlaced and give it its own predicate, OrderWaitsForManualStart. The loop asks it straight after the null check and before the equal parts check, so the order of evaluation is what it is now: find the order, test the manual pause, go on. The condition itself keeps its three parts unchanged. GetNextOrderToBePlaced then does only what its summary claims. An out parameter carrying the reason would also work, but it would leave order selection and the pause decision mixed together.

Take State.Manual and State.SemiAutomatic both true, with one pending order whose longest cooking protein has WasStarted false. At present GetNextOrderToBePlaced gives null, the loop returns, and the caller learns nothing. With an empty order list it is null again and the same silent return. Under the new lines the first case ends with LastStopReason equal to WaitingForManualStart and the second with NoPendingOrder. Neither places anything, exactly as before.

Now take an order that has not started, would fit an empty grill, and for which GrillPanelHasEnoughCellsAvailable is false. Today that is one more bare return; afterwards the property reads WaitingForWholeOrder. If the order has started and its protein's segment lacks free cells, the reason is WaitingForSegmentCells. I keep those two apart because the first holds back a whole order and the second holds back the remainder of one that is already cooking.

Exceptions need a thought. If the loop throws, the assignment of its result never happens, and the property would still show the reason from some earlier call. So the override sets None first and only then stores the returned value. None is also the enum's default, which covers a router that has never run. If a cell fill happens to trigger routing again from within, which I have not checked, the outer call stores its reason last, so the property ends up describing the outermost call.

NoEmptyAutoCells has a narrow meaning that I want its comment to state. The test for empty cells sits before the loop and is not repeated, so a call that fills the last free cell and still has pending proteins does not end with that value. It ends at whichever check refuses next, or probably at the failed fill on platen 1, reported as CellFillFailed. Testing for empty cells on each pass would give a neater label, but it could end the loop at a different point from today, and this work should only observe.

Tests should pin one case per value, each checking that the number of filled cells matches present behaviour as well as the reason. The pair worth most care is the empty queue against the manual pause, since they share a null today. I would also cover a fresh router reading None, a second call replacing the reason of the first, and a call where the platen throws after an earlier one ended normally, which must read None. The constructor keeps its three parameters, so the existing construction still compiles.

@@ -22,6 +22,36 @@
 	public class AutomaticProteinRouter : ProteinRouter
 	{
 		/// <summary>
+		/// Conditions that end a call to FillGrillCellAutomatically.
+		/// </summary>
+		public enum StopReason
+		{
+			/// <summary>No call was made yet, or the latest one threw.</summary>
+			None,
+			/// <summary>The grill had no empty automatic cell when the call began.</summary>
+			NoEmptyAutoCells,
+			/// <summary>No order has a protein left to place.</summary>
+			NoPendingOrder,
+			/// <summary>Manual semi-automatic mode waits for the longest cooking proteins to start.</summary>
+			WaitingForManualStart,
+			/// <summary>The order splits in equal parts, which holds the whole grill.</summary>
+			WaitingForEqualParts,
+			/// <summary>An unstarted order waits until all of its proteins fit at once.</summary>
+			WaitingForWholeOrder,
+			/// <summary>The segment of the next protein has no free cell.</summary>
+			SegmentFull,
+			/// <summary>A started order lacks free cells for its remaining required count.</summary>
+			WaitingForSegmentCells,
+			/// <summary>Platen 1 did not fill its next automatic cell.</summary>
+			CellFillFailed
+		}
+
+		/// <summary>
+		/// Tells why the latest call to FillGrillCellAutomatically ended.
+		/// </summary>
+		public StopReason LastStopReason { get; private set; }
+
+		/// <summary>
 		/// noSegmentKey is the dictionary key used for counts of proteins whose Segment is null or
 		/// blank.
 		/// </summary>
@@ -33,13 +63,23 @@
 		/// <summary>
 		/// Repeats placement until no order is pending, a check refuses the order, or a cell fill
 		/// fails; RequiredCells and RequiredSegmentCells are decremented only for orders placed
-		/// piece by piece.
+		/// piece by piece. LastStopReason tells afterwards which condition ended the call.
 		/// </summary>
 		public override void FillGrillCellAutomatically()
 		{
+			// Cleared first, so that a call that throws does not keep the reason of an earlier one.
+			LastStopReason = StopReason.None;
+			LastStopReason = PlaceProteinsUntilStopped();
+		}
+
+		/// <summary>
+		/// Runs the placement loop and returns the condition that ended it.
+		/// </summary>
+		private StopReason PlaceProteinsUntilStopped()
+		{
 			if (!State.GrillPanel.HasEmptyAutoCells)
 			{
-				return;
+				return StopReason.NoEmptyAutoCells;
 			}
 
 			while (true)
@@ -48,13 +88,18 @@
 
 				if (nextOrder == null)
 				{
-					return;
+					return StopReason.NoPendingOrder;
+				}
+
+				if (OrderWaitsForManualStart(nextOrder))
+				{
+					return StopReason.WaitingForManualStart;
 				}
 
 				// A true result here holds the whole grill for this call.
 				if (OrderCanBeSplitInEqualPartsAndPlaced(nextOrder))
 				{
-					return;
+					return StopReason.WaitingForEqualParts;
 				}
 
 				var orderCouldBePlacedAtSameTimeOnEmptyGrill = OrderCouldBePlacedAtSameTimeOnEmptyGrill(nextOrder);
@@ -63,7 +108,7 @@
 				// proteins fit at once.
 				if (orderCouldBePlacedAtSameTimeOnEmptyGrill && nextOrder.HasntStarted && !GrillPanelHasEnoughCellsAvailable(nextOrder))
 				{
-					return;
+					return StopReason.WaitingForWholeOrder;
 				}
 
 				var proteinToBePlaced = GetTheNextProtein(nextOrder);
@@ -76,20 +121,20 @@
 
 				if (ProteinSegmentIsFull(proteinToBePlaced))
 				{
-					return;
+					return StopReason.SegmentFull;
 				}
 
 				// A started order that fits the empty grill needs enough free cells in this
 				// protein's segment for its remaining required count.
 				if (orderCouldBePlacedAtSameTimeOnEmptyGrill && nextOrder.HasStarted && !GrillPanelSegmentHasEnoughCellsAvailable(proteinToBePlaced.Segment, nextOrder))
 				{
-					return;
+					return StopReason.WaitingForSegmentCells;
 				}
 
 				// A failed fill stops the loop and leaves the rest for a later call.
 				if (!State.GrillPanel.GetPlaten(1).TryFillNextCellAutomatically(proteinToBePlaced))
 				{
-					return;
+					return StopReason.CellFillFailed;
 				}
 
 				// The order is stored right after its cell is filled, before the counters below
@@ -470,19 +515,16 @@
 				return !orderWasTotallyPlaced;
 			});
 
-			if (nextOrder == null)
-			{
-				return null;
-			}
-
-			// In manual semi-automatic mode, routing pauses while any highest cook time protein of
-			// that order has not started.
-			if (State.Manual && State.SemiAutomatic && nextOrder.Proteins.Any(p => p.SmartRoutingCookingTime == nextOrder.HighestCookTime && !p.WasStarted))
-			{
-				return null;
-			}
-
 			return nextOrder;
+		}
+
+		/// <summary>
+		/// In manual semi-automatic mode, routing pauses while any highest cook time protein of the
+		/// order has not started.
+		/// </summary>
+		private bool OrderWaitsForManualStart(Order order)
+		{
+			return State.Manual && State.SemiAutomatic && order.Proteins.Any(p => p.SmartRoutingCookingTime == order.HighestCookTime && !p.WasStarted);
 		}
 	}
 }
